The date-range tests can only pick dates inside 2001, because the helper always sets both year pop-ups to "2001". A range that crosses from one year into the next is never tested. Such a range could break if the whole-day end or the comparisons mishandle the year change. The helper should accept other years, and a test should cover a range that spans New Year.

The DateRange helper ticks Tab31Check1 and Tab31Check1DateRangeCheck. It then selects "2001" in both SYear and EYear and takes only month and day titles from the caller. Its summary says so too: both ends in 2001. Every date-range case in the class therefore stays inside a single year. The existing test pins that both end days count whole, from Mar 1 at 00:00 to Mar 5 at 23:59. It says nothing about a range whose start and end fall in different years. That case is more fragile. nsDate2 is held at midnight of the end day, as GetTab3FiltersReadsAFullValidSet already shows. The code that stretches the end to the whole day must still work when the year changes inside the range.

I want the helper to take years without disturbing its current callers. I add two trailing optional parameters, startYear and endYear, both defaulting to "2001". Every existing call keeps selecting exactly what it selects today. I could write a second helper with six required arguments, but that would copy the ticking and the six SelectItem calls for no gain. I could also move the years to the front of the parameter list, but then every existing call would have to change. The summary has to change along with the helper. It now says 2001 is only the default, and that years, like months and days, must be exact pop-up titles.

The new test picks Dec 30 2001 to Jan 2 2002. It first checks what GetTab3Filters read. nsDate1 should be 2001-12-30 at midnight and nsDate2 should be 2002-01-02 at midnight, which matches how the single-year case stores its end. It then probes CheckMessageSave on each side of both bounds. Dec 31 2001 at noon falls inside the range, across the year change, so it is kept. Jan 2 2002 at 23:59 is kept because the end day counts whole. Jan 3 2002 at 00:00 is rejected. So is Dec 29 2001 at 23:59, the last minute before the start. The current helper cannot express this range at all. Asked for Dec 30 to Jan 2, it would give 2001-12-30 to 2001-01-02, an inverted range, and the test could not be written. With the new parameters the range is 2001-12-30 to 2002-01-02, and the four probes give true, true, false, false.

One thing still has to be checked. The year pop-up probably lists 2002 as an item. If it did not, SelectItem would clear the selection and the test would fail, so the test catches that case as well. The from, to and subject arguments stay empty strings, as in the single-year test. That way only the date filter decides the outcome.

No existing assertion changes. The earlier tests call DateRange with four arguments and so still get 2001 for both ends. Each test gets a fresh FilterTests from xUnit, so the new year selections cannot leak into other cases.

@@ -26,16 +26,18 @@
         }
 
         /// <summary>
-        /// Turns on the filter box and the date-range box and picks both ends in 2001, so months
-        /// and days must be given as the exact titles of the pop-up items.
+        /// Turns on the filter box and the date-range box and picks both ends, in 2001 unless
+        /// other years are given, so months, days and years must be given as the exact titles of
+        /// the pop-up items.
         /// </summary>
-        void DateRange(string startMonth, string startDay, string endMonth, string endDay)
+        void DateRange(string startMonth, string startDay, string endMonth, string endDay,
+                       string startYear = "2001", string endYear = "2001")
         {
             Tick(vc.Tab31Check1, vc.Tab31Check1DateRangeCheck);
-            vc.SYear.SelectItem("2001");
+            vc.SYear.SelectItem(startYear);
             vc.SMonth.SelectItem(startMonth);
             vc.SDate.SelectItem(startDay);
-            vc.EYear.SelectItem("2001");
+            vc.EYear.SelectItem(endYear);
             vc.EMonth.SelectItem(endMonth);
             vc.EDate.SelectItem(endDay);
         }
@@ -127,6 +129,22 @@
         }
 
         [Fact]
+        public void CheckMessageSaveKeepsADateRangeThatSpansTwoYears()
+        {
+            DateRange("Dec", "30", "Jan", "2", "2001", "2002");
+            Assert.True(vc.GetTab3Filters());
+            Assert.Equal(new DateTime(2001, 12, 30), vc.nsDate1);
+            Assert.Equal(new DateTime(2002, 1, 2), vc.nsDate2);
+
+            // Dec 31 and the last minute of Jan 2 are kept across the change of year, while
+            // Jan 3 and the last minute of Dec 29 are not.
+            Assert.True(vc.CheckMessageSave("", "", "", new DateTime(2001, 12, 31, 12, 0, 0)));
+            Assert.True(vc.CheckMessageSave("", "", "", new DateTime(2002, 1, 2, 23, 59, 0)));
+            Assert.False(vc.CheckMessageSave("", "", "", new DateTime(2002, 1, 3)));
+            Assert.False(vc.CheckMessageSave("", "", "", new DateTime(2001, 12, 29, 23, 59, 0)));
+        }
+
+        [Fact]
         public void CheckMessageSaveWithNoMessageFilterKeepsNothing()
         {
             // Only the empty-folder exclusion is on. GetTab3Filters accepts that, yet
